On Windows 8.1 and 10, a process whose manifest does not declare support for them is told the version is 6.2, so SystemInfo.OS says Win8. It should name the Windows release actually running, because callers that branch on OS are misled.

GetOSVersion trusts Environment.OSVersion throughout. For major 6 it takes osv.Version.Minor into minor2 and switches on it, and the comment there states that 6.2 gives Win8. The trouble is that 6.2 is ambiguous. Since Windows 8.1 the documented version calls stop at 6.2 for a process that does not declare newer support in its manifest, and on .NET Framework Environment.OSVersion inherits that cap. Whether this program carries such a manifest still has to be checked, but this class should not depend on it.

GetVersionEx is already imported, yet it is no help because it is subject to the same cap. RtlGetVersion in ntdll reports the real numbers and has been there since Windows 2000. I ask it only when 6.2 is reported, the value that hides a later release from a process declaring no newer support, so every other reported version keeps its present path. It fills a wide-character structure, whereas GetVersionEx is imported without a CharSet and so works with an ANSI layout. A small private structure with CharSet.Unicode is safer than altering OSVersionInfo, which the existing import depends on.

Take Windows 10 without the manifest entry: minor2 is 2 and the result is Win8 today. With the change, MajorVersion comes back as 10 and OS becomes Win10. On 8.1 the real answer is 6.3, so minor2 becomes 3 and the switch picks that minor's own fixed value instead of Win8. A genuine 6.2 stays 2 and still gives Win8. A real major above 6 other than 10 gives WinNewer, matching the rule the comment already states. If RtlGetVersion returns a nonzero status, minor2 is left alone and the outcome is today's.

Windows 11 also reports major 10, so it comes out as Win10, just as a process that sees major 10 directly should. The XP, Vista and Seven flags compare against OS and probably do not move, since Win8 and the later values should all sit above their thresholds, though that rests on CPI's member order. A check should run an unmanifested build on 8, 8.1 and 10 and compare OS with the real release, then repeat on 10 with a manifest to confirm both agree. The header comment and the one above the major 6 case need to mention the second source.

@@ -1,7 +1,8 @@
 /*
  * Detects the Windows version and processor architecture once, in the static constructor, and
  * publishes them as readonly static fields. GetOSVersion maps Environment.OSVersion's platform and
- * version numbers to a CPI value, calling GetVersionEx only for NT 5.x beyond 5.1. The XP, Vista
+ * version numbers to a CPI value, calling GetVersionEx only for NT 5.x beyond 5.1 and
+ * RtlGetVersion only when 6.2 is reported. The XP, Vista
  * and Seven flags compare against that value, so they depend on CPI's member order. IsWow64 is
  * derived from Architecture and the process's pointer size.
  */
@@ -43,6 +44,17 @@
 
 		[DllImport("kernel32", SetLastError = true)]
 		private static extern bool GetVersionEx(ref SystemInfo.OSVersionInfo lpVersionInformation);
+
+		[DllImport("ntdll.dll")]
+		private static extern int RtlGetVersion(ref NtVersionInfo lpVersionInformation);
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct NtVersionInfo
+		{
+			public uint Size, MajorVersion, MinorVersion, BuildNumber, PlatformId;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=128)]
+			public string CSDVersion;
+		}
 
 		static SystemInfo()
 		{
@@ -167,10 +179,26 @@
 								}
 							}
 							return;
-						// Minors 0 to 4 map to fixed values, so version 6.2 gives Win8; any other
+						// Minors 0 to 4 map to fixed values, so a real 6.2 gives Win8; any other
 						// 6.x minor gives WinNewer, as does any major above 6 except 10.
 						case 6:
 							int minor2 = osv.Version.Minor;
+							// Later releases also report 6.2 to a process whose manifest does not
+							// declare support for them, so ask for the real version.
+							if (minor2 == 2)
+							{
+								NtVersionInfo nt = default(NtVersionInfo);
+								nt.Size = (uint)Marshal.SizeOf(nt);
+								if (RtlGetVersion(ref nt) == 0)
+								{
+									if (nt.MajorVersion > 6)
+									{
+										OS = nt.MajorVersion == 10 ? CPI.Win10 : CPI.WinNewer;
+										return;
+									}
+									minor2 = (int)nt.MinorVersion;
+								}
+							}
 							switch (minor2)
 							{
 								case 0:
